The number of sub-forms is a hand-written 5 that has to be kept in step with a separate chain of title branches, so adding a sub-form can easily leave the two disagreeing. The count should follow from the titles themselves, with every index behaving as today.

SubFormCount returns a literal 5, and its own comment admits that the number only matches the branches 0 to 4 in GetSubFormName and ShowSubForm by agreement. GetSubFormName then spells out the same range again as a run of comparisons, one per title. The same fact is stated twice: someone who adds a sixth title and forgets the literal gets a title that nothing looping up to the count would reach, and raising the literal alone gives an index whose title lookup throws.

I want one ordered list of titles, with the count taken from its length and the lookup reduced to a bounds check and an index. I considered pairing each title with an action that opens its dialog, which would cover ShowSubForm too, but that rewrites the dialog creation for little extra gain. ShowSubForm keeps its own branches, so the comment on the count still has to say that each title index needs one there. I also decide against a static readonly array. The titles come from PublicWord, which is probably a resource class whose text depends on the current language, and a stored array would freeze whatever was read first. Building the list on each access keeps the lookup as fresh as it is now, and five reads cost nothing that matters here.

For index 3, the present chain falls through to the fourth comparison and returns PublicWord.DescAfterSignTitle; the list holds that same title at position 3. For index 5, no comparison matches today and the final else throws an Exception with MessageWords.InvalidIndex; with five titles, 5 >= SubFormCount holds and the same exception is thrown. A negative index needs its own half of the check, because otherwise -1 would surface as an IndexOutOfRangeException instead.

A test should pin down that the count is 5, that indices 0 to 4 give the sign, logo, before-sign, after-sign and copy-count titles in that order, and that -1 and 5 both throw with the InvalidIndex message. The public members keep their names and signatures, so callers have nothing to adapt.

@@ -87,15 +87,19 @@
         #endregion
 
         #region WordProcess(not completed)
-        /// <summary>
-        /// Fixed at 5 to match the branches 0 to 4 in GetSubFormName and ShowSubForm; changing the
-        /// count means adding or removing a branch in both methods.
+        // Titles in sub-form index order, read again on each access rather than stored.
+        private string[] SubFormTitles => new string[] { PublicWord.SignTitle, PublicWord.ExLogoTitle,
+            PublicWord.DescBeforSignTitle, PublicWord.DescAfterSignTitle, PublicWord.PrintCountCopy };
+
+        /// <summary>
+        /// Follows the number of entries in SubFormTitles; each title index also needs a matching
+        /// branch in ShowSubForm.
         /// </summary>
         public int SubFormCount
         {
             get
             {
-                return 5;
+                return SubFormTitles.Length;
             }
         }
         /// <summary>
@@ -104,18 +108,9 @@
         /// </summary>
         public string GetSubFormName(int i)
         {
-            if (i == 0)
-                return PublicWord.SignTitle;
-            else if (i == 1)
-                return PublicWord.ExLogoTitle;
-            else if (i == 2)
-                return PublicWord.DescBeforSignTitle;
-            else if (i == 3)
-                return PublicWord.DescAfterSignTitle;
-            else if (i == 4)
-                return PublicWord.PrintCountCopy;
-            else
+            if (i < 0 || i >= SubFormCount)
                 throw new Exception(MessageWords.InvalidIndex);
+            return SubFormTitles[i];
         }
         /// <summary>
         /// Every dialog is modal with this form as owner, and the designers all use
